Shared UI elements stack in the order they happen to be shown first, because each new instance goes in as the manager's last child. The same two overlapping elements can therefore swap front and back between play sessions. Let a manager opt in, from the Inspector, to stacking its elements in the order they are configured. Managers that do not opt in must keep today's ordering.

When an element is needed for the first time, CustomSetup instantiates its prefab, calls SetParent with the manager's transform, resets the local scale and stores the instance. SetParent appends, so the new object becomes the last child, and nothing in those lines adjusts its position afterwards. Unity UI draws later siblings on top of earlier ones within a canvas, so the front-to-back order is really a record of which element was requested first. Game states, boss states and the boss fight substate all request setups, so that record can depend on the route the player takes.

Take Prefabs configured as Header, Popup. If Popup is shown first and Header second, the children today are Popup at index 0 and Header at index 1, so Header covers Popup. If the requests come the other way round, Popup covers Header. With the option on, both routes end as Header at 0 and Popup at 1. With three entries HUD, Dialog, Fade, shown as Fade, HUD, Dialog, the present lines leave exactly that show order. The new ones first put HUD in front of Fade in the child list, then Dialog at Fade's index 1, which gives HUD, Dialog, Fade.

The Prefabs array already carries an order that a designer can rearrange in the Inspector, so I use it instead of a separate numeric priority on each CommonUIElement, which would have to be kept consistent by hand. I also avoid using the array index directly as the sibling index: entries that have no instance yet would leave gaps, and any other children the manager prefab may have would throw the numbers off. Looking for the nearest later entry that already has an instance, and taking its place, needs neither assumption. If there is no such entry, the new object stays last, which is already correct.

Instance is a public field, so it could in principle be assigned in the Inspector to an object living under some other parent. Its sibling index would then mean nothing here, so I only consider instances whose parent is the manager's transform. Hidden instances still count, since an inactive child keeps its place in the hierarchy and should come back in the right spot. The placement belongs next to the instantiation, because that is where an element joins the child list; it runs after Instance is stored, as the helper reads it from the element. Prefabs that carry their own canvas with explicit sorting will probably not be affected by sibling order at all.

The option is a plain bool that defaults to false, so existing manager prefabs keep the append behaviour and no caller has to change. A test should show elements in reverse configured order and check their sibling indices with the option on and off. It should also cover a middle entry shown last, and an unrelated child placed ahead of the elements that must keep its position.

@@ -94,6 +94,12 @@
     
     public CommonUIElement[] Prefabs;
 
+    /// <summary>
+    /// When true, new instances are stacked in the order of Prefabs, so later entries are drawn on
+    /// top; when false, they are stacked in the order they are first shown.
+    /// </summary>
+    public bool UseConfiguredOrder = false;
+
     private Dictionary<string, CommonUIElement> _prefabsDict;
 
     private Transform _myTransform;
@@ -275,6 +281,27 @@
                         this.UnSetup(item);
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a newly created instance, which is the last child, to just before the nearest later
+    /// entry of Prefabs that already has an instance; with no such entry it stays last.
+    /// </summary>
+    private void PlaceInConfiguredOrder(CommonUIElement element)
+    {
+        int elementIndex = Array.IndexOf(Prefabs, element);
+
+        for (int i = elementIndex + 1; i < Prefabs.Length; i++)
+        {
+            GameObject laterInstance = Prefabs[i].Instance;
+
+            // Sibling indices are only comparable between children of the manager.
+            if (laterInstance != null && laterInstance.transform.parent == _myTransform)
+            {
+                element.Instance.transform.SetSiblingIndex(laterInstance.transform.GetSiblingIndex());
+                return;
             }
         }
     }
@@ -301,6 +328,11 @@
                 uiElement.transform.SetParent(_myTransform);
                 uiElement.transform.localScale = Vector3.one;
                 _prefabsDict[id].Instance = uiElement;
+
+                if (UseConfiguredOrder)
+                {
+                    PlaceInConfiguredOrder(_prefabsDict[id]);
+                }
             }
         }
 
